In the CN region the sweep-point rules disagree with each other. The displayed count and the "is it full" check use the daily rule: the count holds for a day after the last use, then resets to the maximum. Spending, however, still uses the gradual timed recovery that other regions use. So a spend can succeed with more points than the player sees, leave a different count behind and shift the last-use time so the daily reset moves. In CN, reading, the full check and spending should all follow one daily rule. The shown count should also never exceed the maximum, as in other regions. Other regions must behave exactly as they do now.

Sweep points are stored the same way as AP and BP: a count in sweepPoint and a last-use time in dtUseSweepPointTime. Outside CN, the three public entry points go through the shared timed helpers. CurSweepPoint calls GetCurAP, IsSweepPointFull calls GetNextAPRecoverTime and UseSweepPoint calls TryUseAP, all with SweepPointRecovery as the period. In CN, CurSweepPoint and IsSweepPointFull each carry their own branch for the daily rule. The stored count is returned until one day after dtUseSweepPointTime, and after that MaxSweepPoint. The next and full recovery times are both that one-day mark.

UseSweepPoint has no such branch. In CN it still calls TryUseAP, which asks GetCurAP how many points are available. GetCurAP adds one point per full SweepPointRecovery seconds since the last use. The spend therefore checks a number that can differ from what the player sees and stores a count derived from it. TryUseAP then rewrites the timestamp on the timed rule. It sets it to now only if the recovered value was at the maximum, and otherwise moves it forward by whole periods only. The daily rule reads that timestamp as the start of its one-day wait, so the reset time it reports moves in a way that has nothing to do with days.

A concrete case in CN: sweepPoint is 2, MaxSweepPoint is 5, the last use was twelve hours ago, and suppose SweepPointRecovery were 3600 seconds. CurSweepPoint shows 2, because twelve hours is less than a day. UseSweepPoint(5) asks GetCurAP, which gives 2 plus 43200 / 3600 = 12, capped to 5. The spend succeeds, sweepPoint becomes 0 and the timestamp moves to now. The player has spent five points while the screen showed two. With UseSweepPoint(1) instead, the recovered value is again the maximum, so sweepPoint becomes 4 and the timestamp becomes now. The display jumps from 2 to 4 after spending a point. With the daily rule in force, both calls should see 2. The first should fail with nothing changed, and the second should leave 1 with the timestamp at now.

So the cause is that the daily rule exists only on the reading side. I want it in one place and used by all three sweep operations. I'll put three small static helpers in the private region next to the timed ones, shaped like them so the public members can pick one or the other. GetCurDailyPoint gives the count the daily rule shows. GetNextDailyRecoverTime fills the ref times and reports whether the points are not yet full. TryUseDailyPoint spends from the shown value and moves the timestamp. A private static IsDailySweepRegion holds the region test, so the three public members branch on the same condition and cannot drift apart again.

One alternative the code suggests is to keep TryUseAP and pass it a day-long period in CN. That fails in two ways. GetCurAP would hand out one point per day instead of resetting to the maximum, and TryUseAP's habit of keeping partial progress would keep the wait anchored in the past. Another is to add a CN branch inside TryUseAP itself. But TryUseAP also serves AP and BP, whose recovery has no regional rule, and a region test there would make every caller of the shared helper depend on the sweep rule. Separate helpers keep the timed path byte for byte as it is.

When spending under the daily rule, I have to choose how the timestamp moves. The existing comments on CurSweepPoint and IsSweepPointFull both describe the wait as one day after the last use. I'll take that literally: every successful spend sets dtUseSweepPointTime to ServerTime.Now. The alternative, anchoring the day only on the spend that starts from full, would contradict those comments and add a second, hidden rule. If the game wants that later, it is a deliberate change to the documented rule, not part of making the three operations agree.

The spend checks and subtracts from the shown value, not the stored count, just as TryUseAP does for the timed rule. That matters once the day has passed. The stored count might still be 2, but the shown value is the maximum, so the player spends from 5 and the new count is 5 minus the cost. If the shown value is below the cost, the helper returns false before touching either ref, as TryUseAP does.

I also cap the daily reading at the maximum. Today, if sweepPoint is above MaxSweepPoint inside the one-day window, the CN branch of CurSweepPoint returns the raw count. GetCurAP returns maxAP whenever the stored count is at or above it, so other regions never show more than the maximum. With the cap, the CN full check cannot disagree with the reading either. Today IsSweepPointFull in CN compares CurSweepPoint for equality with MaxSweepPoint, so a count above the maximum counts as not full and gets a reset time. With the cap, at or above the maximum always means full. This is the one change to what CN players can see on reading, and I state it in the task.

The full check keeps its contract. It returns true and leaves the ref times untouched when the points are full. Otherwise it sets both to one day after the last use and returns false. The new helper returns the inverted flag, like GetNextAPRecoverTime, so IsSweepPointFull negates it in the same way for both branches. I move the non-CN branch into the fall-through so the region test reads the same as in UseSweepPoint.

Some comments become wrong and need fixing. The comment on the DateTime fields says TryUseAP rewrites them whenever points are spent. In CN that is no longer true for dtUseSweepPointTime, so it has to name the daily spend as well. The CurSweepPoint comment gains the cap and says the spend and full check follow the same rule. IsSweepPointFull's comment gains the note about untouched refs when full. UseSweepPoint gets a comment of its own explaining the CN spend.

Edge cases. A cost of 0 succeeds and, under the daily rule, resets the wait to now. TryUseAP also rewrites the timestamp on a zero cost, so this is no stranger than the current behaviour, but a test should pin it down. If MaxSweepPoint rises inside the window, for example after a VIP level-up, the stored count stays below the new maximum until the day passes, and it then resets to the larger maximum. A default DateTime timestamp lies more than a day in the past, so a fresh profile reads as full under the daily rule, just as it does today.

Callers keep their signatures. CurSweepPoint, MaxSweepPoint, IsSweepPointFull and UseSweepPoint are unchanged in name and shape, and sweepPoint and lastSweepTime are serialized exactly as before. AP, BP and non-CN sweep points run the same code as now. Callers elsewhere use MaxAP, UseAP, CurAP and the collection methods, none of which this touches.

For tests, the existing player tests set dtUseAPTime directly and check CurAP. The same approach works for dtUseSweepPointTime, though the region is a static field on StaticConfigure, and I still have to check whether tests can set it and restore it. The cases I want pinned down in CN are these. The twelve-hour example: UseSweepPoint(5) fails and changes nothing, and UseSweepPoint(1) leaves 1 with the timestamp at now. After a day has passed, a spend of 2 from a stored 2 leaves MaxSweepPoint minus 2. A stored count above the maximum reads as the maximum, and IsSweepPointFull returns true for it. Outside CN, the same inputs should give the timed results they give today.

@@ -360,7 +360,8 @@
 	public int tutorialIndex;
 	public int tutorialFlag;
 	/// <summary>
-	/// Last-use timestamps that anchor recovery. TryUseAP rewrites them whenever points are spent.
+	/// Last-use timestamps that anchor recovery. TryUseAP rewrites them whenever points are spent,
+	/// except dtUseSweepPointTime in CN, which TryUseDailyPoint sets to now on every spend.
 	/// </summary>
 	public DateTime dtUseAPTime;
 	public DateTime dtUseBPTime;
@@ -446,17 +447,17 @@
 	}
 	
 	/// <summary>
-	/// In region CN sweep points do not recover gradually. The stored count holds for one day after
-	/// the last use, then jumps back to the maximum. Other regions use the same timed recovery as
-	/// AP.
+	/// In region CN sweep points do not recover gradually. The stored count, capped at the maximum,
+	/// holds for one day after the last use, then jumps back to the maximum. Other regions use the
+	/// same timed recovery as AP. UseSweepPoint and IsSweepPointFull follow the same rule.
 	/// </summary>
 	public int CurSweepPoint
 	{
 		get
 		{
-			if (StaticConfigure.APP_REAGION == "CN")
+			if (IsDailySweepRegion)
 			{
-				return ServerTime.Now < dtUseSweepPointTime.AddDays(1.0) ? this.sweepPoint : MaxSweepPoint;
+				return GetCurDailyPoint(sweepPoint, MaxSweepPoint, dtUseSweepPointTime);
 			}
 			else
 			{
@@ -532,23 +533,18 @@
 	
 	/// <summary>
 	/// In CN, the next and the full recovery times are both one day after the last use, matching
-	/// the daily reset in CurSweepPoint.
+	/// the daily reset in CurSweepPoint. When the points are full, the ref arguments are left
+	/// untouched.
 	/// </summary>
 	public bool IsSweepPointFull(ref DateTime nextRecoverTime, ref DateTime fullRecoverTime)
 	{
-		if (StaticConfigure.APP_REAGION != "CN")
-		{
-			return GetNextAPRecoverTime(sweepPoint, MaxSweepPoint, dtUseSweepPointTime, StaticConfigure.ins.playerAttr.SweepPointRecovery,
+		if (IsDailySweepRegion)
+		{
+			return GetNextDailyRecoverTime(sweepPoint, MaxSweepPoint, dtUseSweepPointTime,
 				ref nextRecoverTime, ref fullRecoverTime) == false;
 		}
-		else
-		{
-			if (CurSweepPoint == MaxSweepPoint)
-				return true;
-			nextRecoverTime = dtUseSweepPointTime.AddDays(1.0);
-			fullRecoverTime = nextRecoverTime;
-			return false;
-		}
+		return GetNextAPRecoverTime(sweepPoint, MaxSweepPoint, dtUseSweepPointTime, StaticConfigure.ins.playerAttr.SweepPointRecovery,
+			ref nextRecoverTime, ref fullRecoverTime) == false;
 	}
 
 	/// <summary>
@@ -565,8 +561,16 @@
 		return TryUseAP(ref BP, MaxBP, ref dtUseBPTime, StaticConfigure.ins.playerAttr.BPRecovery, consume);
 	}
 	
+	/// <summary>
+	/// In CN, spends from the value CurSweepPoint shows under the daily rule and moves the last-use
+	/// time to now, which starts a new one-day wait. Other regions spend like UseAP.
+	/// </summary>
 	public bool UseSweepPoint(int consume)
 	{
+		if (IsDailySweepRegion)
+		{
+			return TryUseDailyPoint(ref sweepPoint, MaxSweepPoint, ref dtUseSweepPointTime, consume);
+		}
 		return TryUseAP(ref sweepPoint, MaxSweepPoint, ref dtUseSweepPointTime, StaticConfigure.ins.playerAttr.SweepPointRecovery, consume);
 	}
 	
@@ -734,6 +738,15 @@
 	#region Private Method
 	
 	/// <summary>
+	/// In region CN sweep points follow the daily rule instead of timed recovery, for reading, the
+	/// full check and spending alike.
+	/// </summary>
+	static bool IsDailySweepRegion
+	{
+		get { return StaticConfigure.APP_REAGION == "CN"; }
+	}
+	
+	/// <summary>
 	/// Shared recovery rule. One point is gained per full recoverAPTime seconds since the last use,
 	/// and a clock earlier than the last use counts as no time elapsed. For example, with AP 5, max
 	/// 20, 300 s per point and 1000 s elapsed, the result is 5 + 3 = 8.
@@ -807,6 +820,54 @@
 		}
 		curAP = recoveredAP - consume;
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Daily rule used for sweep points in CN. A stored count at or above maxPoint reads as
+	/// maxPoint. Below it, the count holds until one day after useTime and then reads as maxPoint.
+	/// </summary>
+	static int GetCurDailyPoint(int curPoint, int maxPoint, DateTime useTime)
+	{
+		if (curPoint >= maxPoint)
+		{
+			return maxPoint;
+		}
+		
+		return ServerTime.Now < useTime.AddDays(1.0) ? curPoint : maxPoint;
+	}
+	
+	/// <summary>
+	/// Returns false when the points read as full under the daily rule. Otherwise both ref times
+	/// become one day after useTime, since the whole count comes back at once.
+	/// </summary>
+	static bool GetNextDailyRecoverTime(int curPoint, int maxPoint, DateTime useTime, ref DateTime nextRecoverTime, ref DateTime fullRecoverTime)
+	{
+		if (GetCurDailyPoint(curPoint, maxPoint, useTime) >= maxPoint)
+		{
+			return false;
+		}
+		
+		nextRecoverTime = useTime.AddDays(1.0);
+		fullRecoverTime = nextRecoverTime;
+		return true;
+	}
+	
+	/// <summary>
+	/// Spends from the value the daily rule shows, not from the stored count, so a count that has
+	/// already reset is spent from the maximum. Every successful spend moves useTime to now, which
+	/// starts a new one-day wait. Returns false with nothing changed if too few points are available.
+	/// </summary>
+	static bool TryUseDailyPoint(ref int curPoint, int maxPoint, ref DateTime useTime, int consume)
+	{
+		int shownPoint = GetCurDailyPoint(curPoint, maxPoint, useTime);
+		if (shownPoint < consume)
+		{
+			return false;
+		}
+		
+		useTime = ServerTime.Now;
+		curPoint = shownPoint - consume;
 		return true;
 	}
 
